The wiring of attributes 763 to 768 spells out the same rules several times. The account list refresh, including its one-element placeholder, stands in full under both 765 and 767. The 24 AND NOT 26 condition, the test for an empty 766 and the condition for fetching a new saldo are also repeated. A correction made in one copy and missed in another would leave the field and its row list disagreeing. Each of these rules should be stated in one place and used wherever it applies. The form must behave exactly as it does now, and nothing that creates the group should have to change.

The wiring in buildRef is a set of expression trees, and several of them are the same tree typed out again. The largest repeat is the refresh of 766. The restriction on 765 calls GetAccountsOnRowManager with 767, assigns the result to 766, and then tests whether a placeholder is needed. The restriction on 767 contains the same two steps, differing only in layout, inside a branch that runs when 765 is set.

Comparing the two copies piece by piece, I find no difference in meaning. Both use Cache.c1.t6 and Cache.c1.ta170, both pass 767 and the 24 AND NOT 26 condition, and both assign with false as the last argument. Both then check that 766 has length 0, that 767 has length greater than 0 and that 763 is not locked. So this is one rule with two homes, and it can be merged without choosing between variants.

The smaller repeats matter for the same reason. The 24 AND NOT 26 condition goes to BKFieldConnectToRowManager, to both account lookups and to GetSaldoFromAccountRowList. If one of those four changes alone, the accounts, the connection and the saldo are requested under different conditions. Nothing would fail to compile; the form would probably just show a saldo that does not belong to the accounts listed.

The saldo condition is the most delicate pair. The expression on 768 fetches when 765 and the indexed attribute 2,40,7 both hold, and the restriction on 768 uses the same test to clear the flag and cache the saldo in 769. If the two drift apart, a saldo can be fetched and never cached, or the flag can be cleared without a fetch. The comment above the restriction says it runs under that same condition, but only the reader's eye enforces it today.

The emptiness test on 766 is the last repeat. It appears in the value of 763 and again in the restriction that decides what 771 receives. Both places wrap ExprEmpty in an ExprOrBool with 0, which adds nothing to the result. I keep that wrapper, because removing it would alter the tree and this work is about where the rules live, not about simplifying them.

I want small private methods that build these trees, each given the attr array. A local variable holding one prebuilt expression would be shorter, but it would hang the same node object under several parents. Whether the expression classes tolerate that has to be checked outside this class, and they may well keep state per node. A method that builds a new tree on every use gives each attribute its own nodes, just as the present code does, so the question never arises.

I also considered letting 767 merely trigger the restriction on 765 instead of refreshing 766 itself. That would remove the second copy altogether, but it would change when the lookup runs relative to the other assignments, and it would rest on the engine's propagation order. Keeping both triggers and sharing only the action list leaves that order alone.

The refresh method returns an Expr array rather than a finished action, because its two users wrap it differently. The restriction on 765 takes an array directly, while the branch in 767 puts one inside an ActionList. Returning the array lets each site produce exactly the nesting it has now, with no additional ActionList around either. For the conditions I return the concrete types, ExprAndBool and ExprOrBool, so the constructors that receive them see the same argument types as before.

The placeholder test gets its own method beneath the refresh, since its three-part condition is the part a reader most needs explained. Take an unlocked 763, one row in 767 and a lookup that returns an empty list. Under the present lines length 0 equals 0, length 1 exceeds 0 and the lock test equals 0, so 766 becomes a list with one nothing element. Under the new lines the same three comparisons are built in the same order, and 766 ends up with the same single element.

The neighbouring cases stay put too. If the lookup returns three accounts, the first comparison fails and 766 keeps all three. If 767 is empty as well, the second comparison fails and 766 stays empty. If 763 is locked, the last comparison fails and no placeholder is written. When 765 is 0 at the moment 767 changes, the branch there still skips the refresh, because that outer check remains at its own site.

For the saldo, take 765 at 1 and the indexed attribute at 1: the expression calls GetSaldoFromAccountRowList and the restriction fires. With 765 at 0 the expression falls back to 769 and the restriction does not fire. Both outcomes are the same before and after; the gain is that one method now decides both, so they cannot disagree.

I deliberately do not merge the length comparison in the placeholder test with the ExprEmpty test that 763 uses. They look alike, but a list holding one nothing element is precisely the value this code creates, and I would have to check how ExprEmpty treats it before calling the two interchangeable. Keeping them as separate rules avoids a quiet change in what 763 shows.

Some comments have to move with the code. The remark about ExprOrBool with 0 belongs beside the method that now contains it, and the explanation of the placeholder belongs with the refresh rather than above 765 alone, where it hid the fact that 767 does the same thing. The page creates this group with the form root, itself, the name "Group59" and node 761, and the constructors are not involved, so that call needs nothing. The new methods are private and give other code nothing to depend on.

A test should pin the behaviour from both entrances. With a stubbed row manager, it should run the refresh once through 765 and once through 767 with 765 already set, and expect identical contents in 766 for an empty result, a filled result and a locked 763. It should also check that every external call receives 1 for the condition only when 24 is set and 26 is not, and that the flag clears exactly when a saldo is fetched. Those checks should hold on the present code as well, which makes them a fair guard for this rewrite.

@@ -6,6 +6,9 @@
  * whether 766 is empty. 768 yields a saldo, which 763 shows negated when 770 is set. 765 is a
  * one-shot flag: 767's restriction sets it, and 768's restriction clears it after copying the
  * saldo into 769.
+ *
+ * Rules that several attributes rely on (the row-manager condition, the empty account list, the
+ * due saldo and the refresh of 766) are each built by one private method ahead of buildRef.
  */
 using LandaRio.Delf.Base;
 
@@ -30,6 +33,93 @@
 	formRoot, this, Cache.c1.f274, 762, 0),
       new Field__StandardBitBtn(formRoot, this, Cache.c1.f287, 772)
     };
+  }
+
+  // The methods below return a new expression tree on every call, so that no node is ever shared
+  // between two attributes.
+
+  /// <summary>
+  /// The condition 24 AND NOT 26, which every external call of this group gets as its last
+  /// argument.
+  /// </summary>
+  private static ExprAndBool exprRowManagerFlag(Attr[] attr) {
+    return new ExprAndBool(
+      new VariableAttr((AttrRef) attr[24]),
+      new ExprNot(
+	new VariableAttr((AttrRef) attr[26])));
+  }
+
+  /// <summary>
+  /// True when the account list 766 is empty. ExprOrBool with 0 reduces to the emptiness test
+  /// alone.
+  /// </summary>
+  private static ExprOrBool exprAccountListIsEmpty(Attr[] attr) {
+    return new ExprOrBool(
+      ValueInt.New(0),
+      new ExprEmpty(
+	new VariableAttr((AttrRef) attr[766])));
+  }
+
+  /// <summary>
+  /// True when the saldo must be fetched anew: the 765 flag and the indexed attribute both hold.
+  /// The expression of 768 and its restriction must agree on this, since the one fetches the
+  /// saldo and the other clears the flag and caches the result.
+  /// </summary>
+  private static ExprAndBool exprSaldoIsDue(Attr[] attr) {
+    return new ExprAndBool(
+      new VariableAttr((AttrRef) attr[765]),
+      new VariableAttr((AttrRef) new AttrRefWithIndex(2,40,7,ValueInt.valueInt1)));
+  }
+
+  /// <summary>
+  /// True when 766 has no elements although 767 has rows, and 763 is not locked.
+  /// </summary>
+  private static ExprAndBool exprRowsLackAccounts(Attr[] attr) {
+    return new ExprAndBool(
+      new ExprAndBool(
+	new ExprEqqInt(
+	  new ExprLength(
+	    new VariableAttr((AttrRef) attr[766])),
+	  ValueInt.valueInt0),
+	new ExprGtInt(
+	  new ExprLength(
+	    new VariableAttr((AttrRef) attr[767])),
+	  ValueInt.valueInt0)),
+      new ExprEqqInt(
+	new ExprIsLocked(
+	  new VariableAttr((AttrRef) attr[763])),
+	ValueInt.New(0)));
+  }
+
+  /// <summary>
+  /// The actions that refresh the account list 766 from the active row 767. If the lookup returns
+  /// nothing but rows exist and 763 is unlocked, the list gets one nothing element, so 764 stays
+  /// false and 763 does not fall into its empty case.
+  /// </summary>
+  private static Expr[] actionsRefreshAccountList(Attr[] attr) {
+    return new Expr[] {
+      new ActionAssign(
+	(AttrRef) attr[766],
+	new ExprExtFun("GetAccountsOnRowManager",
+		       Cache.c1.t6,
+		       new Expr[] {
+			 new VariableAttr((AttrRef) attr[767]),
+			 exprRowManagerFlag(attr)},
+		       Cache.c1.ta170),
+	false),
+      // The test reads 766 after the assignment above.
+      new ExprIf(
+	exprRowsLackAccounts(attr),
+	new ActionList(
+	  new Expr[] {
+	    new ActionAssign(
+	      (AttrRef) attr[766],
+	      new ExprList(
+		new Expr[] {
+		  ValueNothing.valueNothing
+		}),
+	      false)}),
+	new ActionList(Cache.c1.ea18))};
   }
 
   public override void buildRef() {
@@ -56,10 +146,7 @@
 	    Cache.c1.t169, 
 	    new Expr[] {
 	      new VariableAttr((AttrRef) attr[767]),
-	      new ExprAndBool(
-		new VariableAttr((AttrRef) attr[24]),
-		new ExprNot(
-		  new VariableAttr((AttrRef) attr[26])))},
+	      exprRowManagerFlag(attr)},
 	    Cache.c1.ta170)), 
 	new ActionList(
 	new Expr[] {
@@ -84,16 +171,13 @@
   
   // Three cases: if 764 holds, show 771; else if 766 is empty, show nothing; else show 768,
   // negated when 770 is set. For example, with 766 non-empty, 770 = 1 and 768 = 150, the value is
-  // -150. ExprOrBool with 0 reduces to the emptiness test alone.
+  // -150.
   attr[763].setExpr(
     new ExprIf(
       new VariableAttr((AttrRef) attr[764]),
       new VariableAttr((AttrRef)attr[771]),
 	new ExprIf(
-	  new ExprOrBool(
-	    ValueInt.New(0),
-	    new ExprEmpty(
-	      new VariableAttr((AttrRef)attr[766]))),
+	  exprAccountListIsEmpty(attr),
 	  ValueNothing.valueNothing,
 	  new ExprIf(
 	    new VariableAttr((AttrRef)attr[770]),
@@ -130,10 +214,7 @@
 	  new ExprIf( 
 	    new ExprOrBool(
 	      new VariableAttr((AttrRef) attr[764]),
-	      new ExprOrBool(
-		ValueInt.New(0),
-		new ExprEmpty(
-		  new VariableAttr((AttrRef)attr[766])))),
+	      exprAccountListIsEmpty(attr)),
 	    new ActionList(
 	      new Expr[] {
 		new ActionAssign( 
@@ -175,48 +256,9 @@
     attr[765].setExpr(
 	0);
     // This runs only while the 765 flag is set: it refreshes the account list from the active row.
-    // If that lookup returns nothing but rows exist and 763 is unlocked, the list gets one nothing
-    // element, so 764 stays false and 763 does not fall into its empty case.
     attr[765].setRestriction(new Restriction(
       new VariableAttr((AttrRef)attr[765]),
-      new Expr[] {
-	new ActionAssign( 
-	  (AttrRef) attr[766], 
-	  new ExprExtFun("GetAccountsOnRowManager", 
-			 Cache.c1.t6, 
-			 new Expr[] {
-			   new VariableAttr((AttrRef) attr[767]),
-			   new ExprAndBool(
-			     new VariableAttr((AttrRef) attr[24]),
-			     new ExprNot(
-			       new VariableAttr((AttrRef) attr[26])))},
-			 Cache.c1.ta170),
-		  false),
-	new ExprIf( 
-	  new ExprAndBool(
-	    new ExprAndBool(
-	      new ExprEqqInt(
-		new ExprLength
-		(new VariableAttr((AttrRef)attr[766])), 
-		ValueInt.valueInt0), 
-	      new ExprGtInt(
-		new ExprLength
-		(new VariableAttr((AttrRef)attr[767])),
-		ValueInt.valueInt0)),
-	    new ExprEqqInt(
-	      new ExprIsLocked(
-		new VariableAttr((AttrRef)attr[763])),
-	      ValueInt.New(0))),
-	  new ActionList(
-	    new Expr[] {
-	      new ActionAssign( 
-		(AttrRef) attr[766], 
-		new ExprList(
-		      new Expr[] {
-		      	ValueNothing.valueNothing
-		      }),
-		  false)}),
-	      new ActionList(Cache.c1.ea18))}));
+      actionsRefreshAccountList(attr)));
     attr[765].setObserver(
     new AttrRef[] {attr[768]});
     // ANAME: BKFieldActiveAccountList
@@ -237,45 +279,7 @@
 	  new ExprIf( 
 	    new VariableAttr(
 	      (AttrRef)attr[765]),
-	    new ActionList(
-	      new Expr[] {
-		new ActionAssign(
-		  (AttrRef) attr[766],
-		  new ExprExtFun("GetAccountsOnRowManager", 
-				 Cache.c1.t6, 
-				 new Expr[] {
-				   new VariableAttr((AttrRef) attr[767]),
-				   new ExprAndBool(
-				     new VariableAttr((AttrRef) attr[24]),
-				     new ExprNot(
-				       new VariableAttr((AttrRef) attr[26])))},
-				 Cache.c1.ta170),
-		  false),
-		new ExprIf( 
-		  new ExprAndBool(
-		    new ExprAndBool(
-		      new ExprEqqInt(
-			new ExprLength
-			(new VariableAttr((AttrRef)attr[766])), 
-			ValueInt.valueInt0), 
-		      new ExprGtInt(
-			new ExprLength
-			(new VariableAttr((AttrRef)attr[767])),
-			ValueInt.valueInt0)),
-		    new ExprEqqInt(
-		      new ExprIsLocked(
-			new VariableAttr((AttrRef)attr[763])),
-		      ValueInt.New(0))),
-		  new ActionList(
-		    new Expr[] {
-		      new ActionAssign( 
-			(AttrRef) attr[766], 
-			new ExprList(
-			  new Expr[] {
-			    ValueNothing.valueNothing
-			  }),
-			false)}),
-		  new ActionList(Cache.c1.ea18))}),
+	    new ActionList(actionsRefreshAccountList(attr)),
 	    new ActionList(Cache.c1.ea18)),    
 	  new ActionAssign( 
 	    (AttrRef) attr[765], 
@@ -288,25 +292,18 @@
     // otherwise the saldo cached in 769 is reused.
     attr[768].setExpr(
       new ExprIf(
-	new ExprAndBool(
-	  new VariableAttr((AttrRef) attr[765]),
-	  new VariableAttr((AttrRef) new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),
+	exprSaldoIsDue(attr),
 	new ExprExtFun("GetSaldoFromAccountRowList",
 		       Type.typeCurrency,
 		       new Expr[] {
 			 new VariableAttr((AttrRef) attr[767]),
 			 ValueInt.valueInt0,
-			   new ExprAndBool(
-			     new VariableAttr((AttrRef) attr[24]),
-			     new ExprNot(
-			       new VariableAttr((AttrRef) attr[26])))}, 
+			 exprRowManagerFlag(attr)},
 		       Cache.c1.ta185),
 	  new VariableAttr((AttrRef)attr[769])));
     // Under that same condition, the flag is cleared and the computed saldo is cached in 769.
     attr[768].setRestriction(new Restriction(
-      new ExprAndBool(
-	new VariableAttr((AttrRef) attr[765]),
-	new VariableAttr((AttrRef) new AttrRefWithIndex(2,40,7,ValueInt.valueInt1))),
+      exprSaldoIsDue(attr),
       new Expr[] {
 	new ActionAssign( 
 	  (AttrRef) attr[765],
